The local meter measure row holds the raw reading, the computed real value, the bounds, the limit and the reading date, but nothing on it ties them together. Anyone taking a reading without the server has to apply the reverse-direction formula by hand and remember every field that goes with it, and an out-of-range value is stored silently. We want the row to accept a new reading itself: work out the real value by the documented rule, refuse impossible, out-of-bounds or out-of-order readings without altering anything, and otherwise update the reading fields together. Server conversion and stored columns must stay as they are.

The row today is a set of independent properties plus two converters. The comment on LimiteCompteur spells out the reverse-direction arithmetic with a worked example, yet the comment in SQLiteConverter says that neither converter applies it, and that no check keeps ValeurReelle between BorneMin and BorneMax. So the rule exists in prose only. That is harmless while values arrive from the server, and it becomes a gap once a reading is taken on the device and the row has to be brought up to date locally.

Take a reverse-direction row with LimiteCompteur 1000 and ValeurReelle 50, and a device showing 200. With the present members a caller can assign 200 to ValeurLue, and ValeurReelle simply stays at 50 until someone else computes it. SQLServerConverter would then copy out 200 and 50 side by side, which is an inconsistent pair. With the new operation the measured value is 1000 - 200 = 800, the stored value becomes (1000 - 800) + 50 = 250, and the raw value, the date and the nature of the reading move with it.

I put the rule on the row because every input it needs is already there: the direction flag, the limit, the previous real value and the bounds. Doing it inside the converters would be wrong. They copy values in both directions, and the reverse formula adds to the previous value, so each synchronisation would add the same reading again. The converters therefore keep copying exactly what they copy now, and only their comments change to say where the computation happens.

The one input the row lacks is the unit conversion. It carries a unit identifier but no factor, so I ask the caller for coefficientUnite, the number of real-value units in one unit of the device. I make it a required argument and not an optional one defaulting to 1, because a forgotten conversion would give a plausible but wrong number. A factor of zero or less is refused, since it would erase or invert the reading.

For a conventional meter the real value is the reading times the factor: a reading of 1250 with a factor of 0.001 gives 1.250. For a reverse meter the factor applies to the part derived from the reading and not to the previous real value, which is already in the real unit. With the same limit of 1000, a reading of 200, a factor of 0.1 and a previous value of 50, the result is 20 + 50 = 70.

Algebraically the limit cancels out of the reverse formula, since 1000 - (1000 - 200) is 200 again. I still write both steps, because they match the documented example and a later correction of the rule would have an obvious place to go. The limit also has a real job here: a reverse reading below zero or above it cannot come from that meter and is refused. A reading equal to the limit is allowed.

LimiteCompteur defaults to 0, so a reverse row that was never configured has no usable limit. If I only compared the reading with the limit, the user would be told that the reading is wrong when the setup is. I raise an InvalidOperationException for that case, separate from the ArgumentOutOfRangeException used for bad arguments. On a conventional meter I neither look at the limit nor refuse negative readings, because some measured quantities can probably go below zero; the bounds are the right tool there.

The bounds need care for the same reason. Both default to 0, and enforcing 0 to 0 literally would reject almost every reading on a row where nobody set them. I treat them as active only when BorneMax is greater than BorneMin, and inclusive at both ends. If the example row has bounds 0 and 240, the computed 250 is refused and ValeurReelle remains 50; with bounds 0 and 250 it is accepted. The check is its own public member, so a screen can warn before it tries to record, and I state the convention next to BorneMax.

Order matters too, because the reverse formula accumulates. Confirming the same reading twice on the example row would turn 250 into 450. I require the new date to be strictly later than DateHeureReleve, which stops an exact repeat carrying the same timestamp as well as a late older entry. A row that has never been read holds the default DateTime, so its first real reading passes. DateTime comparison ignores the kind, so callers have to pass local or universal time consistently with what is stored; that convention still has to be checked on their side.

I considered returning a boolean for a refused reading. It would hide which rule failed, and a caller that ignored the result would lose a reading quietly. Exceptions fit better, provided that nothing is half written: all checks run and the new real value is computed before the first assignment, so a refused reading leaves the row as it was. I do not refuse a conventional reading lower than the previous one, since a replaced meter or a quantity that rises and falls makes that legitimate.

Storage is the other constraint. This class is a local table row, and the SQLite mapping most likely turns public properties into columns, so a computed property could alter the schema. I add methods only. SuiviHistorique is left alone as well: it is a setting copied from the server, not something a reading should switch on. DerniereNatureReleveeId does have to follow the reading, otherwise it would describe the previous one, so the nature is an argument of the recording call.

Two synchronisation points deserve a comment in the code. Filling the row from the server overwrites a local reading that has not been sent yet, exactly as it overwrites any assigned value today. In the other direction ValeurReelle leaves already computed, so the receiving side must not apply the formula a second time; whether it does anything of the sort still has to be checked. Saving the row and marking it for sending stay with the caller, as the new method only changes the object in memory.

Tests should pin the documented example at 250, the conventional case with a factor, and a reverse reading exactly at the limit and just above it. They should also cover a reverse row with no limit, values on and just outside each bound, bounds left at 0, and a second call with the same date. For every refusal the test should compare the four reading fields before and after, because leaving the row untouched is the promise a caller relies on most. A round trip through both converters should still carry the values over unmodified.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Local row for a meter measure, keeping the raw reading, the real computed value, its bounds
-    /// and the last reading date.
+    /// and the last reading date. EnregistrerReleve applies a new reading to the row without the
+    /// server.
     /// </summary>
     public class SQLiteModelCompteurMesure : SQLiteModelBase
     {
@@ -36,7 +37,8 @@
         public decimal BorneMin { get; set; } = 0;
 
         /// <summary>
-        /// Valeur max du compteur
+        /// Valeur max du compteur. Les bornes ne sont actives que si BorneMax est supérieure à
+        /// BorneMin (voir EstDansBornes).
         /// </summary>
         public decimal BorneMax { get; set; } = 0;
         /// <summary>
@@ -47,6 +49,7 @@
         /// <summary>
         /// Limit used by the reverse-direction formula. Example with limit 1000, read 200 and
         /// previous 50: measured = 1000 - 200 = 800, stored = (1000 - 800) + 50 = 250.
+        /// CalculerValeurReelle applies it and needs a limit greater than zero to do so.
         /// </summary>
         public decimal LimiteCompteur { get; set; } = 0;
 
@@ -69,6 +72,75 @@
         public string ElementParcId { get; set; } = null;
 
         /// <summary>
+        /// Compute the real value that a new reading would give, without changing the row.
+        /// </summary>
+        /// <param name="valeurLue">Raw value as read on the device</param>
+        /// <param name="coefficientUnite">Number of real value units in one device unit, 1 when they are the same</param>
+        public decimal CalculerValeurReelle(decimal valeurLue, decimal coefficientUnite)
+        {
+            if (coefficientUnite <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(coefficientUnite), coefficientUnite, "The unit factor must be greater than zero.");
+            }
+
+            if (SensValeurRelevee)
+            {
+                return valeurLue * coefficientUnite;
+            }
+
+            if (LimiteCompteur <= 0)
+            {
+                throw new System.InvalidOperationException("A reverse-direction meter needs a limit greater than zero.");
+            }
+
+            if (valeurLue < 0 || valeurLue > LimiteCompteur)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(valeurLue), valeurLue, "The reading must be between zero and the meter limit.");
+            }
+
+            // ValeurReelle is already in the real unit: only the part read on the device is converted.
+            decimal valeurMesuree = LimiteCompteur - valeurLue;
+            return (LimiteCompteur - valeurMesuree) * coefficientUnite + ValeurReelle;
+        }
+
+        /// <summary>
+        /// Tell whether a real value respects the bounds, both included. Bounds left at their
+        /// default, or with BorneMax not above BorneMin, accept every value.
+        /// </summary>
+        public bool EstDansBornes(decimal valeurReelle)
+        {
+            return BorneMax <= BorneMin || (valeurReelle >= BorneMin && valeurReelle <= BorneMax);
+        }
+
+        /// <summary>
+        /// Record a new reading on the row. A refused reading throws and leaves the row unchanged.
+        /// Saving the row is left to the caller.
+        /// </summary>
+        /// <param name="valeurLue">Raw value as read on the device</param>
+        /// <param name="coefficientUnite">Number of real value units in one device unit, 1 when they are the same</param>
+        /// <param name="dateHeureReleve">Date of the reading, later than the last one</param>
+        /// <param name="natureReleveeId">Id of the nature of this reading</param>
+        public void EnregistrerReleve(decimal valeurLue, decimal coefficientUnite, System.DateTime dateHeureReleve, string natureReleveeId)
+        {
+            // The reverse formula accumulates, so the same reading must not be applied twice.
+            if (dateHeureReleve <= DateHeureReleve)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dateHeureReleve), dateHeureReleve, "The reading must be later than the last one.");
+            }
+
+            decimal nouvelleValeur = CalculerValeurReelle(valeurLue, coefficientUnite);
+            if (!EstDansBornes(nouvelleValeur))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(valeurLue), valeurLue, "The reading gives a real value outside the meter bounds.");
+            }
+
+            ValeurLue = valeurLue;
+            ValeurReelle = nouvelleValeur;
+            DateHeureReleve = dateHeureReleve;
+            DerniereNatureReleveeId = natureReleveeId;
+        }
+
+        /// <summary>
         /// Convert from SQLServer child object model to SQLite Object.
         /// </summary>
         /// <param name="sqlServerChildObject">SQLServer child object converted into robust base model</param>
@@ -82,12 +154,12 @@
             //Conversion Child object
             CodeParc = child.CodeParc;
             CodeBarreExterne = child.CodeBarreExterne;
-            // Only the flag is copied; neither converter applies the reverse-direction formula, so
-            // the stored values already hold whatever the server computed.
+            // Only the flag is copied; neither converter applies the reverse-direction formula,
+            // which belongs to CalculerValeurReelle. The server values replace any local reading.
             SensValeurRelevee = child.SensValeurRelevee;
             SuiviHistorique = child.SuiviHistorique;
-            // Decimals are copied as they are; no check keeps ValeurReelle between BorneMin and
-            // BorneMax.
+            // Decimals are copied as they are; only EnregistrerReleve checks ValeurReelle against
+            // BorneMin and BorneMax.
             ValeurReelle = child.ValeurReelle;
             BorneMin = child.BorneMin;
             BorneMax = child.BorneMax;
@@ -121,6 +193,8 @@
             child.CodeBarreExterne = CodeBarreExterne;
             child.SensValeurRelevee = SensValeurRelevee;
             child.SuiviHistorique = SuiviHistorique;
+            // Already computed when the reading was recorded locally: the formula must not be
+            // applied to it again.
             child.ValeurReelle = ValeurReelle;
             child.BorneMin = BorneMin;
             child.BorneMax = BorneMax;
